Classes that only measure things, such as the pressure and voltage sensor models, have to hold the whole Unicard component lookup. That also hands them solenoids, valves, LEDs and outputs they should never drive. Let such code depend only on the lookup of analog inputs, pressure sensors and voltage sensors. Code that uses the full lookup must keep compiling unchanged, with the same method names, overloads, return types and caller-name defaults.

IUnicardComponents is one flat interface. GetAnalogIn, GetPressureSensor and GetVoltageSensor, which all return ICalibration<double>, sit in the same list as GetLED, GetMultiPositionValve and GetSolenoid, which return IComponentSetValue types. Nothing in the type system separates looking up a measurement from looking up something that gets switched. The sensor models for the E7032D only ask for pressure sensors or voltage sensors, yet the only type offered to them also reaches every valve. A reader cannot tell from a constructor parameter what such a class may touch, and a test double for it has to satisfy the complete interface.

I want to pull the measuring getters into their own interface, IUnicardSensors, and let IUnicardComponents inherit from it. The dividing rule is simple: the getters that return ICalibration<double>, singly or as a ValueCollection, move, which means five methods. GetGCIn is also an input, but it yields an IComponentValue<bool> rather than a calibrated reading, and the GC ready code probably belongs with RefreshComponent, which it calls as well. I leave it on the full interface so that the new one keeps a single clear meaning.

The other route is to declare a separate sensor interface that repeats the signatures and leave IUnicardComponents as it is. That gives two unrelated declarations of each method, and an IUnicardComponents could not be passed where the narrow type is wanted. With inheritance that conversion is implicit, so a sensor class can narrow its parameter later without its creator changing. Splitting valves, outputs and temperature zones into further interfaces is possible too, but the sensors are the group with an evident consumer that needs nothing else, so I stop there.

Take a property P2 that calls GetPressureSensor("P2") on an IUnicardComponents. Today the method is found on that interface directly; afterwards it is found on the inherited one, with the same argument and the same ICalibration<double> result. A property Loop that calls GetVoltageSensor() with no argument passes "Loop" in both cases, because the CallerMemberName default moves along with the signature. The difference appears for a class that holds an IUnicardSensors: GetSolenoid("ResIsoValve") does not compile there, whereas today every sensor class can write it.

Implementing classes need some care. One that implements the methods as ordinary public members satisfies both interfaces without any change. One that implements a moved getter explicitly, qualified with IUnicardComponents, would have to qualify it with IUnicardSensors instead; I expect there is none, but it has to be checked. Reflection over IUnicardComponents alone would no longer list the five inherited methods, and the dependent assemblies should be rebuilt together. The remark that a ValueCollection reflects later additions or removals moves with GetAnalogIns, since it describes that return type.

Most of the proof is that the whole solution builds with no caller touched. Beyond that, a test should take one object through both interface types and check that GetPressureSensor with the same name returns the same component. A second should call GetVoltageSensor() from a named property through IUnicardSensors and check that the property's name arrives, since losing that attribute in the move would still compile and silently pass null.

@@ -12,9 +12,11 @@
 namespace Belrador.SL2.Interfaces
 {
     /// <summary>
-    /// An abstraction of the Unicard data
+    /// The measuring part of the Unicard data: analog inputs, pressure sensors and voltage sensors.
+    /// Code that only measures can depend on this interface alone, without reaching the valves,
+    /// outputs, LEDs and temperature zones of <see cref="IUnicardComponents"/>.
     /// </summary>
-    public interface IUnicardComponents
+    public interface IUnicardSensors
     {
         #region Method Block
         ICalibration<double> GetAnalogIn([CallerMemberName] string name = null);
@@ -23,6 +25,22 @@
         /// later additions or removals.
         /// </summary>
         Dictionary<string, ICalibration<double>>.ValueCollection GetAnalogIns();
+        ICalibration<double> GetPressureSensor([CallerMemberName] string name = null);
+        Dictionary<string, ICalibration<double>>.ValueCollection GetPressureSensors();
+        /// <summary>
+        /// Voltage sensors are looked up one at a time; there is no getter for the whole set.
+        /// </summary>
+        ICalibration<double> GetVoltageSensor([CallerMemberName] string name = null);
+        #endregion
+    }
+
+    /// <summary>
+    /// An abstraction of the Unicard data. The calibrated sensors are inherited from
+    /// <see cref="IUnicardSensors"/>; everything else is declared here.
+    /// </summary>
+    public interface IUnicardComponents : IUnicardSensors
+    {
+        #region Method Block
         /// <summary>
         /// The overloads with a leading isValve bool return bool-typed components, next to the
         /// byte-typed and double-typed versions; the compiler picks the overload by that first
@@ -35,8 +53,6 @@
         IComponentSetValue<bool> GetMPOSBit([CallerMemberName] string name = null);
         IComponentSetValue<bool> GetLED([CallerMemberName] string name = null);
         IComponentSetValue<int> GetMultiPositionValve([CallerMemberName] string name = null);
-        ICalibration<double> GetPressureSensor([CallerMemberName] string name = null);
-        Dictionary<string, ICalibration<double>>.ValueCollection GetPressureSensors();
         IComponentSetValue<bool> GetSolenoid([CallerMemberName] string name = null);
         Dictionary<string, IComponentSetValue<bool>>.ValueCollection GetSolenoids();
         ITemperatureZone<bool> GetTemperatureZone(bool isValve, [CallerMemberName] string name = null);
@@ -44,7 +60,6 @@
         IComponentSetValue<bool> GetTwoPosValve([CallerMemberName] string name = null);
         Dictionary<string, IComponentSetValue<bool>>.ValueCollection GetTwoPosValves();
         Dictionary<string, ITemperatureZone<double>>.ValueCollection GetTemperatureZones();
-        ICalibration<double> GetVoltageSensor([CallerMemberName] string name = null);
         /// <summary>
         /// Unlike the getters, this method takes an explicit name with no caller default.
         /// </summary>
